In the share-link messages, every field's tag number is typed twice, once where the field is written and again where it is read. Nothing but a header comment asks the two to agree, so renumbering or adding a field on one side only would still compile, and values would land in the wrong place or go missing. Please have each tag number stated once per message, with writing and reading both relying on that single statement. This is a tidy-up only: tag numbers, field order, the optional flag on reads and all public members must stay as they are.

All three message classes here describe their wire layout twice. In ShareUrl, WriteTo passes 0 for eShareType and 1 for sUrl, and ReadFrom passes the same two literals again. ShareUrlReq does this for four fields and ShareUrlRsp for one. That makes seven tags spelled as fourteen bare integers, and the only thing holding each pair together is whoever types them, plus a header sentence saying the two methods must use the same tag.

The pairs agree today, so there is no wrong result to correct. The weakness is what happens on the next change. If someone moves sSecName to another tag in WriteTo and overlooks ReadFrom, the compiler has nothing to object to. Every read also passes false as its last argument, which probably marks the field as optional, so a mismatch would most likely show up as a field quietly keeping its earlier value and not as an exception. That is an awkward fault to trace back to a digit.

I want each number to exist once per class, under a name both methods use. Private integer constants placed directly above WriteTo do that: TagShareType and TagUrl in ShareUrl, four in ShareUrlReq, and TagShareUrl in ShareUrlRsp. The names follow the properties without their type prefixes. They stay private because the numbering is each message's own business, and callers gain nothing from seeing it.

I considered going further and describing each class's fields in a table that drives both directions. It does not suit this code: stUserInfo is read through the generic Read<UserInfo> with no current value passed, while the strings, the integer and the lists hand in their current value and take back the decoded one. A shared loop would have to hide that difference behind delegates, which is more machinery than seven fields deserve. A single set of constants for all three classes is also wrong, since tag 0 means the share type in one message, the user info in another and the link list in the third.

Using const matters, as opposed to static readonly. A constant int behaves in a call just as the literal does, including converting implicitly to a narrower integer parameter when the value fits. I therefore do not depend on whether the stream methods declare the tag as int or as something smaller, and the same overloads should be chosen as now.

Take a ShareUrl with eShareType 2 and sUrl "abc". At present WriteTo calls Write(2, 0) and then Write("abc", 1), and ReadFrom asks for tags 0 and 1. Afterwards the calls go through TagShareType and TagUrl, which are 0 and 1, so the arguments and their order are identical. For a ShareUrlReq whose vtShareType was never assigned, the list argument is null and the tag is 2 both before and after. I leave that null case alone, because what the stream does with it is part of the existing format.

Some comments have to move with the numbers. The remarks in the WriteTo bodies about which field sits at which tag belong beside the constants, otherwise the figures would still be repeated in prose away from their definition. The note about the null share-type list should refer to TagShareType instead of repeating 2. The header sentence that lays the matching duty on the two methods should say that each class names its tags once and both methods go by those names.

A test should pin the wire format and not the constants. Encoding a fully populated ShareUrlReq and a ShareUrlRsp holding one ShareUrl, then comparing the bytes with those produced before the change, would catch any slip in a value. A round trip alone is weaker: with shared names, a mistyped constant moves both sides together, so the objects could still come back equal while a server expecting the old tag misreads them. For that reason I check the seven values against the present literals with particular care.

@@ -2,8 +2,8 @@
  * Defines the share-link request and response, and the link record carried in the response.
  * ShareUrlReq sends user info, a security code, a list of integer share types and a security name.
  * ShareUrlRsp returns a list of ShareUrl records, each pairing an integer share type with a link
- * string. WriteTo and ReadFrom must use the same tag for each field, and Display lists the fields
- * for text output.
+ * string. Each class names its field tags once, and WriteTo and ReadFrom both go by those names.
+ * Display lists the fields for text output.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -42,19 +42,21 @@
             set { _SUrl = value; }
         }
 
+        // Field tags, shared by WriteTo and ReadFrom so that the two always pair up.
+        private const int TagShareType = 0;
+        private const int TagUrl = 1;
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            // The type goes at tag 0 and the link at tag 1, and ReadFrom below reads them back in
-            // that pairing.
-            _os.Write(eShareType, 0);
-            _os.Write(sUrl, 1);
+            _os.Write(eShareType, TagShareType);
+            _os.Write(sUrl, TagUrl);
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            eShareType = _is.Read(eShareType, 0, false);
-            sUrl = _is.Read(sUrl, 1, false);
+            eShareType = _is.Read(eShareType, TagShareType, false);
+            sUrl = _is.Read(sUrl, TagUrl, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -119,27 +121,32 @@
             set { _SSecName = value; }
         }
 
+        // Field tags, shared by WriteTo and ReadFrom. They follow declaration order, with the
+        // security name last, after the share-type list.
+        private const int TagUserInfo = 0;
+        private const int TagDtSecCode = 1;
+        private const int TagShareType = 2;
+        private const int TagSecName = 3;
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            // The four fields take tags 0 to 3 in declaration order, with sSecName last at tag 3
-            // after the share-type list.
-            _os.Write(stUserInfo, 0);
-            _os.Write(sDtSecCode, 1);
+            _os.Write(stUserInfo, TagUserInfo);
+            _os.Write(sDtSecCode, TagDtSecCode);
             // vtShareType starts null, so unless a caller assigns a list, the request is written
-            // with a null list at tag 2.
-            _os.Write(vtShareType, 2);
-            _os.Write(sSecName, 3);
+            // with a null list at TagShareType.
+            _os.Write(vtShareType, TagShareType);
+            _os.Write(sSecName, TagSecName);
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             // User info is rebuilt through the generic Read<UserInfo>. The string and list fields
             // instead pass their current value and take back the decoded one.
-            stUserInfo = _is.Read<UserInfo>(0, false);
-            sDtSecCode = _is.Read(sDtSecCode, 1, false);
-            vtShareType = _is.Read(vtShareType, 2, false);
-            sSecName = _is.Read(sSecName, 3, false);
+            stUserInfo = _is.Read<UserInfo>(TagUserInfo, false);
+            sDtSecCode = _is.Read(sDtSecCode, TagDtSecCode, false);
+            vtShareType = _is.Read(vtShareType, TagShareType, false);
+            sSecName = _is.Read(sSecName, TagSecName, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -172,18 +179,21 @@
             set { _VTShareUrl = value; }
         }
 
+        // The response holds only the ShareUrl list, so it has a single tag, shared by WriteTo
+        // and ReadFrom.
+        private const int TagShareUrl = 0;
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            // The response holds only the ShareUrl list, at tag 0.
-            _os.Write(vtShareUrl, 0);
+            _os.Write(vtShareUrl, TagShareUrl);
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             // After decoding, vtShareUrl holds whatever list Read returns; before any decode or
             // assignment it is null.
-            vtShareUrl = _is.Read(vtShareUrl, 0, false);
+            vtShareUrl = _is.Read(vtShareUrl, TagShareUrl, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
